The transfer window maps the highlighted row back to a transfer purely by its position in the shared transfer list. If that list changes before the window is redrawn, accept, reject or cancel can act on a different transfer than the one shown. A redraw also keeps the old row number, so the highlight can jump to another transfer. Both should follow the transfer the user actually picked.

Today `SelectedFile` reads `fileListView.SelectedIndices[0]` and indexes `main.fileTransferManager.fileList` with it. `RefreshList` saves the selected index before `Items.Clear()` and reapplies that same number after rebuilding. Both rely on rows and list entries lining up one-to-one at every moment. That only holds if nothing touches `fileList` between two refreshes. The list is shared with the transfer manager and the network side, so entries are probably added or removed there without this window being involved.

Take `fileList` as [A, B, C] with the user on row 1, which is B. If A leaves the list before the next refresh, choosing accept looks up `fileList[1]` and gets C, a transfer the user never chose. The refresh itself saves index 1 and reselects row 1, which is now C, so the highlight silently moves as well. With the new lines, each row keeps the transfer it was drawn from. Accept gets B. The refresh finds B at its new position, 0, and selects that row.

I keep a private list, `rowFiles`, in step with the rows and fill it in the same loop that adds each `ListViewItem`. `SelectedFile` then returns `rowFiles[index]` instead of indexing `fileList`. `RefreshList` remembers the transfer under the old selection and reselects it wherever it now sits. I considered storing the transfer in `ListViewItem.Tag`. A plain parallel list does not depend on how that property behaves on this form's platform, and the data flows are the same. I also considered a lock or a forced refresh on every list change. That would reach outside this form into the manager, and it still would not fix a redraw that reselects by row number.

Several edge cases need care. If the remembered transfer is no longer in `fileList`, I fall back to the old behaviour: the previous index is used only if it still fits, otherwise nothing is selected. So in the [A, B, C] case, if B itself goes, row 1 lands on C as today. If nothing was selected, the last row is still chosen. `SelectedFile` checks the index against `rowFiles.Count` and returns null if it is out of range, which the callers already treat as "do nothing". Between refreshes a row can still point at a transfer that has left `fileList`. The action then targets exactly what the user sees on screen, and the handlers' status checks decide whether it is allowed. `GetStatusString`, the row texts and the percent calculation stay as they are. The header comment about rows matching list order becomes false and needs rewording.

A test should select the middle of three transfers, remove the first from `fileList`, and call `RefreshList(false)`. It should then check that the selected row shows the second transfer's name and that the selection resolves to that same object. A second case should remove the selected transfer itself and confirm the fallback row. A third should confirm that the last row is selected when nothing was selected before.

@@ -1,8 +1,8 @@
 /*
  * Lists main.fileTransferManager.fileList as one ListView row per transfer, showing file name,
- * friend, status text and percent done. Row order equals list order, so SelectedFile maps the
- * selected row straight back into fileList; RefreshList must run after the list changes to keep
- * the two aligned. Accept and reject act only on a ReceiveFile awaiting the user's choice, and
+ * friend, status text and percent done. Each row remembers the transfer it was built from, so
+ * SelectedFile and the kept selection follow that transfer even if fileList changes between
+ * refreshes; RefreshList shows such changes. Accept and reject act only on a ReceiveFile awaiting the user's choice, and
  * cancel only on an active send or receive; each changes the status, notifies the peer, then
  * refreshes without showing the window. Closing hides the window instead of disposing it.
  */
@@ -61,6 +61,9 @@
 			}
 		}
 
+		// The transfer each row was built from, in row order.
+		private System.Collections.Generic.List<TransferFile> rowFiles = new System.Collections.Generic.List<TransferFile>();
+
 		/// <summary>
 		/// Rebuilds the list from the transfers; show brings the window up.
 		/// </summary>
@@ -68,8 +71,11 @@
 		{
 			// The index is saved first because Clear drops the selection.
 			int selected = (fileListView.SelectedIndices.Count > 0) ? fileListView.SelectedIndices[0] : -1;
+			// The transfer itself is remembered too, since its row may move when fileList changes.
+			TransferFile selectedFile = (selected != -1 && selected < rowFiles.Count) ? rowFiles[selected] : null;
 			fileListView.BeginUpdate();
 			fileListView.Items.Clear();
+			rowFiles.Clear();
 			foreach (TransferFile file in main.fileTransferManager.fileList)
 			{
 				// A zero-byte file shows 0% instead of dividing by zero; 512 of 2048 bytes gives
@@ -84,6 +90,15 @@
 				item.SubItems.Add(GetStatusString(file.status));
 				item.SubItems.Add(percent + "%");
 				fileListView.Items.Add(item);
+				rowFiles.Add(file);
+			}
+			// The remembered transfer is selected again wherever it now sits; if it is gone, the
+			// old index is used as before.
+			if (selectedFile != null)
+			{
+				int index = rowFiles.IndexOf(selectedFile);
+				if (index != -1)
+					selected = index;
 			}
 			// With nothing selected before, the last row is selected.
 			if (selected == -1 && fileListView.Items.Count > 0)
@@ -103,8 +118,10 @@
 		{
 			if (fileListView.SelectedIndices.Count == 0)
 				return null;
-			// Valid only while rows match fileList one-to-one, which RefreshList keeps.
-			return main.fileTransferManager.fileList[fileListView.SelectedIndices[0]];
+			// Rows map to the transfers they were built from, so a change to fileList since the
+			// last refresh cannot shift the choice onto another transfer.
+			int index = fileListView.SelectedIndices[0];
+			return (index < rowFiles.Count) ? rowFiles[index] : null;
 		}
 		#endregion
 
